A check box bound to an attribute can only show that attribute as it stands: true is checked, false is unchecked, and a click writes the check mark back unchanged. An editor whose label reads the other way round, such as "Enable" over an attribute that means "disabled", has to translate by hand. Please add a designer-settable boolean property `Inverted`, off by default, that makes the box show and write the opposite. Switching it while a value is displayed should update the check mark at once without writing to the attribute. A null value should still leave the box unchecked.

The control ties the check mark to the attribute one to one in both directions. When the form delivers a value, `DataChange` assigns `Checked = Convert.ToBoolean(Val)`, and when the user clicks, `SaveData` hands `Checked` straight to `SetData`. Nothing between those two points lets an editor say that the label means the opposite of the attribute.

That matters because the label belongs to the editor while the attribute's sense belongs to the object being edited. Most bindings agree: one editor binds a box to `Engine.Historian.Enabled`, where checked plainly means true. If the attribute expresses the negative, though, the author must either word the label as a negative or leave the box unbound and move the value by hand, giving up the dirty tracking and the write-back guard this class provides.

A concrete case shows the gap. Suppose the attribute means "disabled", the label says "Enable", and the form delivers `false`. Today the box comes up unchecked, so the user reads "not enabled" when the opposite holds. If the user then checks the box to enable the feature, the control writes `true`, which disables it. With `Inverted` set, the same `false` shows as checked, and clearing the box writes `true`, which is what the label promises.

I want the translation at the two points where the attribute meets the check mark, not inside the `Checked` property. Editors read and assign `Checked` as the visible state; one uses it to decide whether a neighbouring label is enabled, and another sets it to true directly. If `Checked` returned the attribute's sense, that code would disagree with the screen. Keeping `Checked` as what the user sees leaves such callers correct in either mode.

Negating a boolean is its own inverse, so one small helper, `ApplyInversion`, serves both directions. `DataChange` uses it to turn the attribute value into a check state, and `SaveData` uses it to turn the check state into the value to write. With `Inverted` false it returns its argument, so a delivered `true` still checks the box and a checked box still writes `true`. Two separate negations would work too, but a later change could easily alter one and miss the other.

Another route would be a pair of configurable values, one for checked and one for unchecked, which would also cover attributes that are not boolean. I do not take it, because it raises questions about types and about values that match neither side, and it would write something other than a boolean through `SetData`. The need here is only the sense of a boolean, and a single flag is hard to misconfigure in the designer.

Null needs a deliberate choice. At present a null value sets `Checked` to false. Treating null as false and then inverting it would show a checked box, claiming something about an attribute that has no value. So null unchecks the box in both modes. Values that cannot be converted also keep their present course: `Convert.ToBoolean` throws before anything is assigned, so a string such as "abc" leaves the check mark, and now the record of a known value, as they were.

Switching the property at run time is the less obvious part. If the box shows an attribute value and `Inverted` changes, the attribute has not moved, only its presentation has, so the check mark must flip. If there is no attribute value behind it, because the box is unbound, is still being set up by designer code, or has just received null, there is nothing to reinterpret, and flipping would destroy a state the editor chose. The control therefore has to know which situation it is in, and I record that in `m_bHasValue`.

I considered remembering the last value received instead and recomputing from that. It goes stale as soon as the user toggles the box, unless the form always echoes the write back, which I would have to check. Flipping the current check mark avoids the question. Whatever attribute value the box stood for under the old sense, the opposite mark stands for the same value under the new one, including a user edit.

For that to hold after a failed save, the flag has to be raised before `SetData` runs, next to `m_bDirty = true`. Take a box with a null value that the user checks, where `SetData` then throws. The check mark now represents a pending value, and the header comment says `Apply` will save it again. If `Inverted` changes in between, the mark has to flip so the retry writes the same value the user asked for. Raising the flag only after success would lose that.

The flip itself must not look like a user edit, because assigning `Checked` leads to `OnCheckedChanged` and then `SaveData`. The class already has a guard for this, `m_bDataChange`, whose comment says `SaveData` sees it and skips. The setter raises the same guard around the assignment, and I widen that comment to cover the second user. `CheckedChanged` handlers still run, which is right, since the visible state really did change and dependent controls should follow.

The guard has to be restored to its earlier value, not simply cleared. A `CheckedChanged` handler may set `Inverted` while `DataChange` is still assigning the value, and clearing the guard there could let the rest of that handler write back to the form. Putting the restore in a `finally` also means an exception from a handler cannot leave the box permanently unable to save. The exception itself reaches whoever set the property, as it would for a plain assignment to `Checked`.

Rebinding needs one more line. Once `Attribute` takes a new name, the mark on screen belongs to the old attribute until the new one delivers something, so `m_bHasValue` is reset next to the existing reset of `m_bDirty`. `DataChanged` stays tied to the attribute: it still carries the attribute's own value, and I say so in the property's summary, because a handler on an inverted box needs to know that its argument and `Checked` will differ.

Tests should pin the default first: with `Inverted` false, `true` checks the box, `false` and null uncheck it, and a toggle writes `Checked` itself. With it true, `false` checks the box, `true` and null uncheck it, and clearing a checked box writes `true`. Changing `Inverted` after a value has arrived should flip the mark, raise `CheckedChanged` once and make no `SetData` call. Changing it before any value, after a null, or after rebinding but before the new value arrives should leave the mark alone. The last case worth having is a `SetData` that throws, followed by a change of `Inverted` and a retry, where both attempts must carry the same value.

@@ -5,6 +5,8 @@
  * runs OnCheckedChanged, then SaveData, which writes the value back with SetData and marks the
  * form dirty. The m_bDataChange and m_bSetData flags keep updates that come from the form from
  * being saved back to it, and Apply saves again only when an earlier save did not finish.
+ * With Inverted set, the box shows the opposite of the attribute's value and writes back the
+ * opposite of Checked.
  */
 using System;
 using System.Drawing;
@@ -60,11 +62,24 @@
 		protected bool m_bDirty = false;
 		
 		/// <summary>
-		/// True while DataChange assigns Checked. That assignment raises OnCheckedChanged and then
-		/// SaveData, which sees this flag and skips, so values coming from the form are not written
-		/// back as user edits.
+		/// True while DataChange or the Inverted setter assigns Checked. That assignment raises
+		/// OnCheckedChanged and then SaveData, which sees this flag and skips, so values coming
+		/// from the form, or merely shown the other way round, are not written back as user edits.
 		/// </summary>
 		protected bool m_bDataChange = false;
+
+		/// <summary>
+		/// True when the box shows the opposite of the attribute's value.
+		/// </summary>
+		protected bool m_bInverted = false;
+
+		/// <summary>
+		/// True while the check mark stands for a value of the bound attribute, either received
+		/// through DataChange or handed to SetData. False before the first value, after a null
+		/// value and after a new Attribute is assigned. The Inverted setter flips the check mark
+		/// only while this is true.
+		/// </summary>
+		protected bool m_bHasValue = false;
 		#endregion
 
 		#region user event
@@ -176,11 +191,19 @@
 					{
 						// Convert.ToBoolean accepts booleans, numbers (non-zero is true) and
 						// "True"/"false" strings. Anything else throws, is logged below and leaves
-						// Checked unchanged; a null value unchecks the box.
-						Checked = Convert.ToBoolean(Val);
+						// Checked unchanged.
+						bool bValue = Convert.ToBoolean(Val);
+
+						// Noted before Checked is assigned, so a CheckedChanged handler that sets
+						// Inverted already finds the value known.
+						m_bHasValue = true;
+						Checked = ApplyInversion(bValue);
 					}
 					else
 					{
+						// A missing value is not the same as false, so a null unchecks the box
+						// whether or not it is inverted.
+						m_bHasValue = false;
 						Checked = false;
 					}
 				}
@@ -348,6 +371,8 @@
 					}
 				
 					m_Attribute = value;
+					// The check mark still shows the old attribute until a new value arrives.
+					m_bHasValue = false;
 					m_bDirty = false;
 				
 					if (m_Attribute != null && m_Attribute != "" && m_ParentForm != null)
@@ -420,6 +445,53 @@
 			set
 			{
 				m_bMarkDirty = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the box shows the opposite of the bound attribute: it is checked while the
+		/// attribute is false, and a user toggle writes the opposite of Checked. Checked is always
+		/// the visible state; DataChanged still carries the attribute's own value.
+		/// </summary>
+		[Category( "Archestra" )]
+		[DefaultValue( false )]
+		public bool Inverted 
+		{
+			get 
+			{
+				return m_bInverted;
+			}
+			set
+			{
+				if (m_bInverted == value)
+				{
+					return;
+				}
+
+				m_bInverted = value;
+
+				// Without an attribute value behind it, the check mark has nothing to follow and
+				// keeps the state the editor or the designer gave it.
+				if (!m_bHasValue)
+				{
+					return;
+				}
+
+				// The attribute has not changed, only the way it is shown, so the flip must not
+				// be saved as a user edit.
+				bool bDataChange = m_bDataChange;
+				m_bDataChange = true;
+
+				try
+				{
+					Checked = !Checked;
+				}
+				finally
+				{
+					// Restored, not cleared: a CheckedChanged handler may set Inverted while
+					// DataChange is still running.
+					m_bDataChange = bDataChange;
+				}
 			}
 		}
 
@@ -524,6 +596,15 @@
 		#endregion
 		
 		#region operators - always put at the end of the file
+		/// <summary>
+		/// Turns an attribute value into the check state that shows it, and a check state into the
+		/// attribute value it stands for. Both directions are the same operation.
+		/// </summary>
+		protected bool ApplyInversion(bool bValue)
+		{
+			return m_bInverted ? !bValue : bValue;
+		}
+
 		protected void SaveData(bool bMarkDirty)
 		{
 			// Saves only when bound, with the editor ready, and not during a save or a DataChange
@@ -536,7 +617,10 @@
 				{
 					m_bDirty = true;
 				
-					m_ParentForm.SetData(m_Attribute, m_Property, Checked);
+					// From here on the check mark stands for a value meant for the attribute, even
+					// if SetData throws and the save has to be retried.
+					m_bHasValue = true;
+					m_ParentForm.SetData(m_Attribute, m_Property, ApplyInversion(Checked));
 					// Marks the form dirty only for user edits (bMarkDirty) and only when the
 					// MarkDirty property allows it.
 					if (bMarkDirty && m_bMarkDirty)
